Deleting a user whose ID matches no stored login record still goes on to the database delete with a blank record. The caller should instead get a failed response that says which user ID was not found, with no delete attempted, so that a mistyped or stale ID is easy to recognise.

DeleteUser loads the stored record with GetUserInfo and feeds the result directly into GetUserInfoBOFromDTO. The summary above the method admits the gap: when neither Login nor NewLogin has the user, GetUserInfo returns an empty DTO, so a business object with default fields goes to the delete. Nothing between the lookup and the delete asks whether a user was found, so whatever the caller learns depends on how the database layer treats a blank record. That text probably does not mention the requested ID, because the blank record no longer carries it.

I want the check between the lookup and the conversion, since that is the first point in DeleteUser where "not found" is distinct from an ordinary record. Making GetUserInfo return null or throw would also expose the case, but it would alter a public lookup whose empty result other code may depend on. Throwing from DeleteUser is no better: a missing user is an ordinary refusal, and the method already has a response object for it. So I set Status to Failed, put the requested ID in ResponseMessage and return early. A null DTO test would never fire here, so I test UserID with string.IsNullOrWhiteSpace, which holds whether the empty DTO leaves that field null or blank.

Take UserIDToDelete "jdoe2" with no record in either table. Today the DTO comes back empty and a default business object is built and handed on. With the check, the response is Failed with "User 'jdoe2' was not found, so nothing was deleted!". For "asmith" with a stored record whose UserID is "asmith", the check is false and the same DTO is converted as it is now.

One side effect is that a request with an unknown user and a null AuditInfo now gets the not-found response, because it returns before the audit values are read; with a known user it still raises the exception. The summary has to change too, as its last sentence becomes false. A test should pin down the Failed status, the ID in the message and that no delete is attempted, plus a stored user still reaching the delete. Another part of this service converts GetUserInfo(Request.UserIDToDelete) in the same unchecked way, and that deserves its own look later.

@@ -314,8 +314,8 @@
         /// <summary>
         /// Deletes a user by first loading the stored record through GetUserInfo, which tries Login
         /// and then NewLogin, and converting it back to a business object. If no record is found,
-        /// GetUserInfo returns an empty DTO, so a business object with default fields is passed to
-        /// the delete.
+        /// GetUserInfo returns an empty DTO, so the request is refused with a message naming the
+        /// requested user ID and the delete is not attempted.
         /// </summary>
         public PelroRioCommonResponse DeleteUser(PelroRioUserDeletionRequest UserDeletionRequest)
         {
@@ -325,7 +325,19 @@
                 PELRORIO_LSS_DB LSSDBObj = new PELRORIO_LSS_DB();
                 retVal = new PelroRioCommonResponse();
              
-                PELRORIO_Login_Info BOUserInfo = GetUserInfoBOFromDTO(GetUserInfo(UserDeletionRequest.UserIDToDelete));
+                PelroRioUserInfoDTO StoredUserInfo = GetUserInfo(UserDeletionRequest.UserIDToDelete);
+
+                // GetUserInfo never returns null. A DTO without a UserID means that neither Login
+                // nor NewLogin has the user, so there is nothing to delete.
+                if (string.IsNullOrWhiteSpace(StoredUserInfo.UserID))
+                {
+                    retVal.Status = PelroRioProcessStatus.Failed;
+                    retVal.ResponseMessage = "User '" + UserDeletionRequest.UserIDToDelete + "' was not found, so nothing was deleted!";
+
+                    return retVal;
+                }
+
+                PELRORIO_Login_Info BOUserInfo = GetUserInfoBOFromDTO(StoredUserInfo);
 
                 // All audit values come from AuditInfo, so a null AuditInfo raises an exception
                 // here that the catch wraps. Only Db_Successful counts as success, and the
